Library entries that share a category and family come out in whatever order the extractor produced them, because type name plays no part in sorting. Callers who need a stable, reproducible type order, for diffing libraries between runs, want an opt-in way to order those ties by type name.

Shape sorts the merged entries by Category and then by Family, both with ordinal comparison. Because OrderBy is stable, entries that share both keys keep their input order, and the comment says plainly that type name plays no part. That order depends on how the extractor happened to enumerate types. Two extractions of the same model that enumerate types differently would produce libraries that differ only in entry order. That makes diffing or snapshotting a library noisy.

I want an optional switch rather than a change to the default ordering. Callers currently pass three arguments positionally, once with a real levels list and once with empty symbols and null levels. Today's output order may already be stored or compared somewhere, so the current behaviour has to stay the default. A trailing optional parameter, sortByTypeName defaulting to false, keeps both calls compiling and producing identical output. When the switch is set, I chain a third ThenBy on TypeName using the same System.StringComparer.Ordinal that the other keys use. Because OrderBy and ThenBy both return an ordered sequence, a conditional can choose between the two-key sort and the three-key sort before ToList.

Stability still applies among ties. If a system type and a loadable symbol share category, family and type name, the system type still comes first, because system facts are added to the list before loadable ones. Ordinal comparison means uppercase names sort before lowercase ones, which matches the existing keys. Levels are untouched. The comment describing tie behaviour has to change so that it explains both modes. A test should check that the default keeps input order for same-family types, and that the flag orders them ordinally while still keeping system before loadable on a full tie.

Take family "Basic Wall" in category "Walls", with input types "Generic - 300" followed by "Exterior - 200". Today, and with the flag left false, the output is Generic - 300, then Exterior - 200. With sortByTypeName true, the output is Exterior - 200, then Generic - 300, because 'E' sorts before 'G' ordinally.

@@ -27,10 +27,15 @@
     /// Merges system types and loadable symbols into a deterministic family library.
     /// In-place loadable symbols are skipped by the shaper as a second IR-boundary guard.
     /// </summary>
+    /// <param name="sortByTypeName">
+    /// When true, entries that share category and family are additionally ordered by type name
+    /// (ordinal). When false, such entries keep their input order.
+    /// </param>
     public static FamilyLibrary Shape(
         IReadOnlyList<SystemTypeFact> systemTypes,
         IReadOnlyList<LoadableSymbolFact> loadableSymbols,
-        IReadOnlyList<LevelEntry>? levels = null)
+        IReadOnlyList<LevelEntry>? levels = null,
+        bool sortByTypeName = false)
     {
         ArgumentNullException.ThrowIfNull(systemTypes);
         ArgumentNullException.ThrowIfNull(loadableSymbols);
@@ -83,11 +88,15 @@
         }
 
         // Ordinal comparison orders by character code, so "Walls" sorts before "doors". OrderBy is
-        // stable, so entries that share both category and family keep their input order: system
-        // types come before loadable symbols, and type name plays no part in the order.
-        var orderedEntries = entries
+        // stable, so entries that tie on every sort key keep their input order: system types come
+        // before loadable symbols. Type name is a sort key only when sortByTypeName is set;
+        // otherwise entries sharing category and family keep their input order.
+        var orderedByFamily = entries
             .OrderBy(entry => entry.Category, System.StringComparer.Ordinal)
-            .ThenBy(entry => entry.Family, System.StringComparer.Ordinal)
+            .ThenBy(entry => entry.Family, System.StringComparer.Ordinal);
+        var orderedEntries = (sortByTypeName
+                ? orderedByFamily.ThenBy(entry => entry.TypeName, System.StringComparer.Ordinal)
+                : orderedByFamily)
             .ToList();
         // A null levels list yields an empty list, and levels with equal elevation keep their
         // input order.
